The seven dangerous-goods flags of a FedEx package are each spelled out separately in four places: the "is anything filled" check, the JSON builder, the code that fills the form group and the code that reads it back. Each flag's checkbox name ending and JSON key appear as separate string literals in several of those places. Adding or renaming a flag means touching all four, and a missed spot silently drops the flag from the form or the shipment. The flags should be defined once, with the JSON output and the form behaviour staying exactly as they are.

Today FedexAdr holds two codes and seven booleans, and every operation on the booleans is written out seven times. JeVyplneno ORs the seven properties together. DoJson has seven nearly identical if-blocks, each writing one "adr_..." key as true. VyplnDoSkupiny calls NastavPriznak seven times with a literal name ending, and PrectiZeSkupiny calls CtiPriznak seven times with the same literals in the same order. That is about forty lines of repetition whose only variable parts are the property, the name ending and the JSON key.

The risk is not just length. The name endings in VyplnDoSkupiny and PrectiZeSkupiny must match each other, and JeVyplneno must list the same properties that DoJson writes. If a flag were added to DoJson but forgotten in JeVyplneno, a package with only that flag set would return null and lose its ADR block. If a name ending were misspelled in one direction only, Prvek would quietly find nothing, and the value would never round-trip. The existing comment already warns about this.

I want each flag described once: the ending of its checkbox name, its JSON key, a way to read it and a way to set it. A small private class Priznak carrying those four pieces, plus a static array Priznaky with one entry per flag, is enough. Then JeVyplneno becomes the two string checks plus Array.Exists over the table, DoJson loops over the table and writes the key when the flag is true, and both form methods loop over the table with NastavPriznak and CtiPriznak. Those two helpers already take a name ending, so they stay unchanged.

I consider a value tuple instead of a class, but the project may target a framework where ValueTuple is not guaranteed, so a tiny class with readonly fields is safer. Reflection over property names is also possible, since most JSON keys look like snake-cased property names. That is fragile, though, and would hide the mapping that matters to the carrier. An explicit table keeps every key visible as a literal. The two combo codes stay as they are. Each has its own dictionary and its own empty-string handling, so folding them into the table would complicate things rather than simplify them.

Order is the one thing that needs care. JObject keeps properties in insertion order, and DoJson today writes cargo_aircraft, limited_quantity, hazardous, battery, other, reportable_quantities, small_quantity. I order Priznaky exactly like that and note it in a comment, so the serialized JSON is byte-for-byte the same. The form methods today run in a different order, starting with Hazardous and Battery. With the table they will set and read checkboxes in the JSON order. Reading has no side effects. Setting Checked can raise CheckedChanged, so the order of those events changes. The form probably attaches no handlers that depend on each other's order across these flags, but that is worth a glance in the dialog code.

As an example, take Regulation "IATA" with Hazardous true, as the carrier tests build it. JeVyplneno is true under both versions. The present DoJson gives [{"adr_regulation":"IATA","adr_hazardous":true}], and the loop gives the same, because only the hazardous entry reads true. Now take an empty Regulation with LimitedQuantity and SmallQuantity set. Today the result is [{"adr_regulation":"","adr_limited_quantity":true,"adr_small_quantity":true}]. The loop visits limited_quantity before small_quantity, so the output is identical.

Edge cases stay as they are. With nothing set, Array.Exists returns false, JeVyplneno is false, and DoJson still returns null. A null Data in VyplnDoSkupiny is still replaced by a fresh instance before the loop runs, so p.Cti(Data) never sees null and every checkbox is cleared. A missing checkbox is still skipped by NastavPriznak and still reads as false through CtiPriznak. In PrectiZeSkupiny, every flag gets assigned through the table's setter, the same as the seven explicit assignments did.

Static initialization is fine. Priznaky only holds lambdas over instance properties and does not depend on Predpisy or Pristupnosti. Its lambdas take the instance as a parameter, so one shared array serves all objects. The public surface does not change: Predpisy, Pristupnosti, the nine properties, JeVyplneno, DoJson, VyplnDoSkupiny and PrectiZeSkupiny keep their signatures. Object initializers like new FedexAdr { LimitedQuantity = true } and the options dialog calls keep working as before. The new class and array are private. Array and Func/Action come from the System namespace, which is already imported.

The comment above the missing-checkbox note should say that both directions now take the flag name endings from the same table. The warning about endings that must match still applies to the two combos, so it stays true.

A test should pin down that DoJson with all seven flags set produces all seven keys, after adr_regulation and in the current order. It should also check that each flag alone makes JeVyplneno true. A round trip through a GroupBox with the seven named checkboxes should return every flag unchanged.

@@ -51,13 +51,43 @@
 		public bool SmallQuantity { get; set; }
 
 		/// <summary>
+		/// One yes/no flag: the ending of its checkbox name, its JSON key and access to the property.
+		/// </summary>
+		private sealed class Priznak
+		{
+			public readonly string KonecJmena;
+			public readonly string JsonKlic;
+			public readonly Func<FedexAdr, bool> Cti;
+			public readonly Action<FedexAdr, bool> Nastav;
+
+			public Priznak(string KonecJmena, string JsonKlic, Func<FedexAdr, bool> Cti, Action<FedexAdr, bool> Nastav)
+			{
+				this.KonecJmena = KonecJmena;
+				this.JsonKlic = JsonKlic;
+				this.Cti = Cti;
+				this.Nastav = Nastav;
+			}
+		}
+
+		// The order is the order of the keys in the JSON object built by DoJson.
+		private static readonly Priznak[] Priznaky = new Priznak[]
+		{
+			new Priznak("FedexAdrCargoAircraft", "adr_cargo_aircraft", d => d.CargoAircraft, (d, h) => d.CargoAircraft = h),
+			new Priznak("FedexAdrLimitedQuantity", "adr_limited_quantity", d => d.LimitedQuantity, (d, h) => d.LimitedQuantity = h),
+			new Priznak("FedexAdrHazardous", "adr_hazardous", d => d.Hazardous, (d, h) => d.Hazardous = h),
+			new Priznak("FedexAdrBattery", "adr_battery", d => d.Battery, (d, h) => d.Battery = h),
+			new Priznak("FedexAdrOther", "adr_other", d => d.Other, (d, h) => d.Other = h),
+			new Priznak("FedexAdrReportableQuantities", "adr_reportable_quantities", d => d.ReportableQuantities, (d, h) => d.ReportableQuantities = h),
+			new Priznak("FedexAdrSmallQuantity", "adr_small_quantity", d => d.SmallQuantity, (d, h) => d.SmallQuantity = h),
+		};
+
+		/// <summary>
 		/// Any non-empty code or any set flag makes the package count as filled.
 		/// </summary>
 		public bool JeVyplneno()
 		{
 			return !string.IsNullOrEmpty(this.Regulation) || !string.IsNullOrEmpty(this.Accessibility)
-				|| this.CargoAircraft || this.LimitedQuantity || this.Hazardous || this.Battery
-				|| this.Other || this.ReportableQuantities || this.SmallQuantity;
+				|| Array.Exists(Priznaky, p => p.Cti(this));
 		}
 
 		/// <summary>
@@ -81,33 +111,12 @@
 				adr["adr_accessibility"] = this.Accessibility;
 			}
 			// Each flag is added only when true; a false flag is left out, not sent as false.
-			if (this.CargoAircraft)
-			{
-				adr["adr_cargo_aircraft"] = true;
-			}
-			if (this.LimitedQuantity)
-			{
-				adr["adr_limited_quantity"] = true;
-			}
-			if (this.Hazardous)
-			{
-				adr["adr_hazardous"] = true;
-			}
-			if (this.Battery)
-			{
-				adr["adr_battery"] = true;
-			}
-			if (this.Other)
-			{
-				adr["adr_other"] = true;
-			}
-			if (this.ReportableQuantities)
-			{
-				adr["adr_reportable_quantities"] = true;
-			}
-			if (this.SmallQuantity)
-			{
-				adr["adr_small_quantity"] = true;
+			foreach (Priznak p in Priznaky)
+			{
+				if (p.Cti(this))
+				{
+					adr[p.JsonKlic] = true;
+				}
 			}
 			// Wrapped in an array with exactly one object, the shape the shipment JSON receives.
 			return new JArray { adr };
@@ -157,14 +166,12 @@
 				Functions.FillComboboxFromDict(cbPristupnost, Pristupnosti);
 				Functions.SetValueInCombobox(cbPristupnost, Data.Accessibility ?? "", false);
 			}
+			// Both directions take the flag name endings from Priznaky, so the flags always round-trip.
 			// A missing checkbox is skipped silently; its flag simply never reaches the form.
-			NastavPriznak(Skupina, "FedexAdrHazardous", Data.Hazardous);
-			NastavPriznak(Skupina, "FedexAdrBattery", Data.Battery);
-			NastavPriznak(Skupina, "FedexAdrLimitedQuantity", Data.LimitedQuantity);
-			NastavPriznak(Skupina, "FedexAdrReportableQuantities", Data.ReportableQuantities);
-			NastavPriznak(Skupina, "FedexAdrOther", Data.Other);
-			NastavPriznak(Skupina, "FedexAdrSmallQuantity", Data.SmallQuantity);
-			NastavPriznak(Skupina, "FedexAdrCargoAircraft", Data.CargoAircraft);
+			foreach (Priznak p in Priznaky)
+			{
+				NastavPriznak(Skupina, p.KonecJmena, p.Cti(Data));
+			}
 		}
 
 		public static FedexAdr PrectiZeSkupiny(GroupBox Skupina)
@@ -179,13 +186,10 @@
 			// A missing combo or no selection becomes "", which JeVyplneno treats as unset.
 			data.Regulation = cbPredpis?.SelectedValue?.ToString() ?? "";
 			data.Accessibility = cbPristupnost?.SelectedValue?.ToString() ?? "";
-			data.Hazardous = CtiPriznak(Skupina, "FedexAdrHazardous");
-			data.Battery = CtiPriznak(Skupina, "FedexAdrBattery");
-			data.LimitedQuantity = CtiPriznak(Skupina, "FedexAdrLimitedQuantity");
-			data.ReportableQuantities = CtiPriznak(Skupina, "FedexAdrReportableQuantities");
-			data.Other = CtiPriznak(Skupina, "FedexAdrOther");
-			data.SmallQuantity = CtiPriznak(Skupina, "FedexAdrSmallQuantity");
-			data.CargoAircraft = CtiPriznak(Skupina, "FedexAdrCargoAircraft");
+			foreach (Priznak p in Priznaky)
+			{
+				p.Nastav(data, CtiPriznak(Skupina, p.KonecJmena));
+			}
 			return data;
 		}
 
